If a message or other ordinary alert arrives while an incoming-call alert is still ringing, its short buzz replaces the call's repeating vibration pattern. The phone then stops vibrating for the rest of the call. Ordinary alerts should leave a running call vibration untouched.

PlaySoundAndVibrate handles two kinds of alert. A call alert plays the ringtone, starts the 30-second timer and vibrates with a repeating waveform (0, 1500, 1000, repeating from index 0). Any other alert plays the notification sound and vibrates once for 200 ms. On Android, a new Vibrate call replaces whatever the vibrator is doing. So a non-call alert that arrives during a call alert ends the repeating pattern and puts a 200 ms buzz in its place. Nothing restarts the pattern later. The ringtone keeps playing, but the phone goes silent on the vibration side until StopAllCallSoundsAndVibrations runs.

The timer already tells me whether a call alert is active. Start is only called in the call branch. StopAllCallSoundsAndVibrations stops the timer, and that method runs both when a call alert ends and from the timer's own Elapsed handler. So I can check CallSoundAndVibrationTimer.Enabled instead of adding a separate flag that would have to be kept in sync. I check IsValueCreated first so that an ordinary alert does not create the timer for nothing. The sound of the non-call alert is kept. Only its vibration is dropped, because the call pattern already gets the user's attention.

Edge cases: if the call alert was started with vibrate false, the timer still runs, so a message in that window also gets no buzz. That seems harmless during a ringing call. A second call alert is not affected, because the check only applies to non-call types. When no call alert is running, either the timer was never created or it is not Enabled, and ordinary alerts vibrate for 200 ms as before. I also need to update the comment about skipped vibration and the method summary. A test should pin down that a chat alert during a call keeps the waveform, and that the same alert gets the one-shot when no call is running.

Example: a call alert is running and a chat alert comes with vibrate true. Today the notification sound plays and the vibration becomes a single 200 ms buzz, after which there is none. With the check, the sound plays and the 1500/1000 pattern continues. A chat alert with no call running gives the 200 ms buzz both today and afterwards.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Starts the ringtone for the alert type and, if asked, a vibration. Call alerts use the
         /// ringtone sound, start the 30-second auto-stop timer and vibrate in a repeating pattern.
-        /// Any other type plays the notification sound once and vibrates once for 200 ms.
+        /// Any other type plays the notification sound once and vibrates once for 200 ms, unless a
+        /// call alert is still running; then it skips the vibration so the call pattern continues.
         /// </summary>
         public static void PlaySoundAndVibrate(NotificationAlertType alertType, bool vibrate)
         {
@@ -192,9 +193,19 @@
                     NotificationRingtone.Value.Play();
                 }
 
-                // The sound keeps playing even when vibration is skipped, either by this flag or
-                // for lack of a vibrator.
+                // The sound keeps playing even when vibration is skipped, either by this flag, for
+                // lack of a vibrator, or because a call alert is running.
                 if (!vibrate) return;
+
+                // A new vibration replaces the current one, so a one-shot buzz would end the
+                // repeating call pattern. The timer only runs while a call alert is active.
+                if (alertType != NotificationAlertType.Call
+                    && CallSoundAndVibrationTimer.IsValueCreated
+                    && CallSoundAndVibrationTimer.Value.Enabled)
+                {
+                    Android.Util.Log.Debug("LocalNotificationHelper", "Call alert is running, skipping vibration.");
+                    return;
+                }
 
                 var vibrator = VibrationManager.Value;
                 if (!vibrator.HasVibrator)
